When a building sends a soldier to a firing position to engage an enemy, it tries the suitable positions in index order and keeps the first that accepts him. He can end up at a window that barely covers the enemy while a free one looks straight at it. Soldiers should prefer the position that faces the target most squarely. Which positions count as covering a target must not change.

In the branch for an offer whose `searchPosition` is below zero, the building walks `best.positions` upward from the lowest index and stops as soon as `MoveCrewToPosition` returns true. The only thing that ranks one position above another is its index, which says nothing about the enemy. `ValidateGunnerDirection` does work out how well a position faces a direction, as a dot product of two unit directions, but it reduces this to yes or no against the cosine of `positionHalfAngle`. The useful number is lost just where a choice between positions has to be made.

Suppose the offer holds positions 0 and 3, and the enemy lies 70 degrees off the front of position 0 and 10 degrees off the front of position 3. The dot products are about 0.34 and 0.98, and both pass the limit of about 0.26 that a half angle of 75 degrees gives. At present position 0 is tried first, and if it accepts, the soldier stays there with the enemy near the edge of his arc. A few more degrees of movement and the position no longer covers it. With the new order position 3 is tried first, and 0 only if 3 refuses.

I considered ordering by distance to the enemy instead. The gunner already adds only positions from which his weapon is in range, so distance would add little, while the angle decides how long the position stays useful. I also want one definition of facing, not a second copy of the dot product. So the calculation moves into `GetFacing`, and `ValidateGunnerDirection` compares its result with the same limit. The ordering belongs in the group, not in `GunnerPositions`, because that class holds only indices and knows nothing of the model.

The cases that `ValidateGunnerDirection` lets through without measuring need care: no model, an index outside `gunners`, or a direction of zero length. `GetFacing` returns 1 for these, which is above the limit, so the answer is still true in each. In the ordering such a position ranks as straight ahead, and `MoveCrewToPosition` still has the final say on whether the soldier goes there. `List.Sort` is not stable, so equal facings are settled explicitly by the lower index; positions that face the enemy equally well are therefore tried in the order they are today. The facings are computed once per position before sorting, which keeps the comparison cheap and consistent. This costs two small collections per relocation, and only for offers that need one.

A test should pin down that with both positions free the soldier takes position 3 in the example above, that he falls back to position 0 when 3 refuses him, and that two positions with the same facing go to the lower index. It should also check that `ValidateGunnerDirection` still accepts a zero direction and an unknown index, and still rejects a direction 80 degrees off the front. An offer with `searchPosition` at zero or above should still move nobody.

@@ -172,7 +172,8 @@
 			unitsWithTarget.Add(best.unit, hostile);
 			if (model != null && best.searchPosition < 0)
 			{
-				for (int p = best.positions.GetNextValidPosition(-1); p >= 0; p = best.positions.GetNextValidPosition(p))
+				// The position facing the enemy most squarely keeps it in its arc the longest.
+				foreach (int p in GetPositionsByFacing(best.positions, hostile.position))
 				{
 					if (model.MoveCrewToPosition(best.unit, p))
 					{
@@ -258,13 +259,38 @@
 	/// </summary>
 	internal bool ValidateGunnerDirection(Vec2 targetRel, int gunnerIdx)
 	{
+		return GetFacing(targetRel, gunnerIdx) >= Mathf.Cos(positionHalfAngle * Mathf.Deg2Rad);
+	}
+
+	/// <summary>
+	/// How squarely a firing position faces a direction (relative to it): the cosine of the angle
+	/// between them, 1 being straight ahead (also for an unknown position or no direction).
+	/// </summary>
+	private float GetFacing(Vec2 targetRel, int gunnerIdx)
+	{
 		BuildingServerModel model = Model;
 		if (model == null || gunnerIdx < 0 || gunnerIdx >= model.gunners.Count || targetRel.sqrMagnitude == 0f)
 		{
-			return true;
+			return 1f;
 		}
 		Vec2 forward = Angle.FromDegrees(model.gunners[gunnerIdx].transform.rotation.eulerAngles.y).ToDir();
-		return Vec2.Dot(forward, targetRel.normalized) >= Mathf.Cos(positionHalfAngle * Mathf.Deg2Rad);
+		return Vec2.Dot(forward, targetRel.normalized);
+	}
+
+	/// <summary>
+	/// The given positions, the one facing the target most squarely first, then by index.
+	/// </summary>
+	private List<int> GetPositionsByFacing(GunnerPositions positions, Vector3 target)
+	{
+		var facings = new Dictionary<int, float>();
+		var sorted = new List<int>();
+		for (int p = positions.GetNextValidPosition(-1); p >= 0; p = positions.GetNextValidPosition(p))
+		{
+			facings.Add(p, GetFacing((Vec2)(target - GetGunnerPosition(p)), p));
+			sorted.Add(p);
+		}
+		sorted.Sort((a, b) => facings[a] != facings[b] ? facings[b].CompareTo(facings[a]) : a.CompareTo(b));
+		return sorted;
 	}
 
 	/// <summary>
